OBJ models that leave out normals are lit wrongly. Every face corner without a normal is treated as pointing straight up, so sides, undersides and curved parts all shade like a floor, and any smoothing information in the file is ignored. Such corners should get normals that follow the model's own surface: faceted where smoothing is off or never mentioned, and smooth across faces of the same smoothing group. Where no direction can be worked out, straight up remains the answer. Normals the file does supply, vertex counts, UVs and triangles must stay as they are.

The weak spot is the last step of the corner loop in `Obj`. When a corner has a third field, its normal comes from `rawNormals`; when it does not, the loop adds `Vector3.up`. That constant has nothing to do with the face being read. It is right for a floor and wrong for nearly everything else, and the summary above the method even states it as the rule.

The formats that end up there are ordinary ones: `3`, `3/7` and `3/7/` all lack a normal, and OBJ files are allowed to be written that way. The weapon mount asks for `mk1_canon` and `mk1_escudo2` through this method, and equipment models come through it by name. Whether any of those files lacks normals today still has to be checked, but the loader accepts such a file without complaint and then lights it as if every side faced the sky.

A single quad shows it. Take positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0) with `f 1 2 3 4`. Under the present lines all four corners get (0,1,0), which lies in the plane of the quad rather than perpendicular to it. The cross products of its two fan triangles are (0,0,1) each, so they sum to (0,0,2) and the corners should carry (0,0,1). That is what the new code gives them.

The obvious shortcut is to call Unity's own `RecalculateNormals` on the finished mesh. I do not want it, for two reasons. It overwrites every normal, including the ones the file supplies, and a file may mix corners with and without them. It also works on mesh vertices, and here each face gets its own, so the result would be faceted everywhere with no way to round a barrel.

The format already says which edges are meant to be round: an `s` record opens a smoothing group, and `s off` or `s 0` closes it. At the moment those records fall through the chain of comparisons and do nothing. I read them with `int.TryParse`, which leaves zero when the text is not a number, so `off` needs no special case. A bare `s` also counts as off, which keeps a sloppy file loading as it does now instead of throwing. Before the first `s` record the group is zero too, so a file that never mentions smoothing comes out faceted.

With smoothing off, the normal of a corner is the normal of its face, and it can be written as soon as the face is read. Inside a group that is too early, because a later face may use the same position. So the corner is parked with a key, each face adds its normal to the sums of the positions it touches, and `Resolve` writes the parked normals once the whole file has been read. It has to run before `MakeMesh`, because the normals list is handed over there.

The key combines the group number and the zero-based position index in one `long`, group in the upper half. Two faces that meet at a position but sit in different groups therefore keep separate sums, and the edge between them stays hard. I use the index that `Index` returns, not the text, so `-1` and the equivalent positive number land on the same sum. Positions that are written twice with equal coordinates count as two positions; comparing coordinates would need a tolerance and would close seams that the author may have opened on purpose.

A second example covers the group case. After `s 1`, add a quad `f 2 5 6 3` to the first one, with position 5 at (1,0,-2) and position 6 at (1,1,-2). Its cross products sum to (4,0,0). Position 2 is used by both faces, so its sum is (4,0,2) and the normal becomes about (0.894, 0, 0.447) in both faces. Positions 1 and 4 stay at (0,0,1), and 5 and 6 get (1,0,0). With `s off` the same file gives (0,0,1) on the first quad and (1,0,0) on the second, with a hard edge between them. Today every one of those corners is (0,1,0).

The larger quad pulls harder in that example, and that is intended. A cross product is twice as long as its triangle's area, so leaving the face sum unnormalised until the end gives area weighting for nothing. Summing over the whole fan instead of taking the first three corners matters as well: a polygon whose first three corners lie on one line would otherwise yield zero although the rest of it spans a real area.

Normalising needs care. `Vector3.normalized` returns zero for vectors shorter than about 0.00001, and these vectors are areas, not lengths. A right triangle with two sides of 0.002 units gives a cross product of 0.000004, which would be thrown away although the triangle is perfectly good. Small bevels on a cannon model could plausibly be that size. I therefore divide by the magnitude myself whenever it is above zero.

When it is zero there is no direction to find. That happens for a face with fewer than three corners, for one collapsed to a line, or where the faces of a group cancel each other exactly. Those corners keep `Vector3.up`, so the old default survives only where nothing better exists, and no zero normal of our making reaches the mesh.

Faces that bring their own normals still add to the sums while a group is active, because they are part of the same surface and a neighbour without normals should bend towards them. Their own normals are never touched: only corners recorded as not given are parked or filled. The cost for a fully specified file is a few dictionary updates per face, and that is acceptable because the finished mesh goes into `Meshes` and the file is parsed once.

Nothing else about the mesh moves. Each corner still produces exactly one vertex, the UV choice is the same expression, and the fan triangles still start from `first`. The direction of the computed normals follows the corner order, and Unity faces a triangle the same way, so a visible side gets a normal pointing at the viewer. Tangents are probably derived from the normals when the mesh is built, so normal maps on these models should improve too, but I would check that by eye.

A test should pin the two quads above, once with `s 1` and once with `s off`, and once with no `s` record at all to fix the faceted default. Beyond those I want a face where one corner has a normal and the others do not, checking that the given one comes through unchanged; two groups meeting at an edge, which must stay hard; a triangle with sides of 0.002; and a two-corner face, which must still load and give (0,1,0). The comments that promise `Vector3.up` have to change along with the code.

@@ -2,7 +2,8 @@
  * Loads armor meshes and materials from files in the plugin's Models folder and caches them in
  * static tables keyed by name, so each file is parsed once until Clear runs. Rig reads a
  * gzip-compressed text format of bone, joint, vertex and triangle records into a skinned mesh. Obj
- * reads a Wavefront OBJ file. Both build their mesh through MakeMesh. Material copies one shared
+ * reads a Wavefront OBJ file and derives any normals it leaves out from its faces and smoothing
+ * groups. Both build their mesh through MakeMesh. Material copies one shared
  * base material per color key; the base is built from a caller-supplied template on first use and
  * packs metallic, roughness and normal images into custom channel layouts. Clear destroys every
  * tracked mesh, material and texture together.
@@ -132,7 +133,10 @@
 		/// Returns the cached mesh or parses "&lt;name&gt;.obj". The v, vn and vt records fill raw
 		/// lists. Each f record copies its corners into new vertices that no other face shares, so
 		/// F triangular faces give 3F vertices. A corner with no UV gets zero. A corner with no
-		/// normal gets Vector3.up. Other record types are ignored.
+		/// normal gets one derived from the geometry: the normal of its own face while smoothing
+		/// is off, or the area-weighted average of the faces that use the same v record in the
+		/// same smoothing group. Smoothing is off until an s record names a group. Other record
+		/// types are ignored.
 		/// </summary>
 		internal static Mesh Obj(string name)
 		{
@@ -143,6 +147,7 @@
 			List<Vector3> raw = new List<Vector3>();
 			List<Vector3> rawNormals = new List<Vector3>();
 			List<Vector2> rawUvs = new List<Vector2>();
+			ObjNormals derived = new ObjNormals();
 			List<Vector3> vertices = new List<Vector3>();
 			List<Vector3> normals = new List<Vector3>();
 			List<Vector2> uvs = new List<Vector2>();
@@ -168,20 +173,32 @@
 				{
 					rawUvs.Add(new Vector2(F(parts[1]), F(parts[2])));
 				}
+				else if (parts[0] == "s")
+				{
+					derived.SetGroup(parts.Length > 1 ? parts[1] : "off");
+				}
 				else if (parts[0] == "f")
 				{
 					// Index of this face's first new vertex, which the fan triangles below use as
 					// their shared corner.
 					int first = vertices.Count;
+					// For each corner, its zero-based v record and whether the file gives a normal.
+					int[] points = new int[parts.Length - 1];
+					bool[] given = new bool[parts.Length - 1];
 					for (int idx = 1; idx < parts.Length; idx++)
 					{
 						// A corner is v, v/vt, v//vn or v/vt/vn. In "3//5" split[1] is empty, so
 						// the default UV is chosen.
 						string[] split = parts[idx].Split('/');
-						vertices.Add(raw[Index(split[0], raw.Count)]);
+						int point = Index(split[0], raw.Count);
+						points[idx - 1] = point;
+						given[idx - 1] = split.Length > 2 && split[2].Length > 0;
+						vertices.Add(raw[point]);
 						uvs.Add(split.Length > 1 && split[1].Length > 0 ? rawUvs[Index(split[1], rawUvs.Count)] : Vector2.zero);
-						normals.Add(split.Length > 2 && split[2].Length > 0 ? rawNormals[Index(split[2], rawNormals.Count)] : Vector3.up);
-					}
+						// Vector3.up only holds the place until a missing normal is derived.
+						normals.Add(given[idx - 1] ? rawNormals[Index(split[2], rawNormals.Count)] : Vector3.up);
+					}
+					derived.AddFace(points, given, first, vertices, normals);
 					// Fan triangulation: n corners give parts.Length n+1 and n-2 triangles.
 					// Example: "f 1 2 3 4" gives local triangles (0,1,2) and (0,2,3). A face with
 					// fewer than three corners adds vertices but no triangles.
@@ -193,6 +210,8 @@
 					}
 				}
 			}
+			// Smoothed normals need every face of their group, so they are written only now.
+			derived.Resolve(normals);
 			Mesh mesh = MakeMesh(name, vertices, normals, uvs, triangles);
 			Meshes.Add(name, mesh);
 			return mesh;
@@ -206,6 +225,84 @@
 		{
 			int value = int.Parse(text, Culture);
 			return value >= 0 ? value - 1 : count + value;
+		}
+
+		/// <summary>
+		/// Derives the normals an OBJ file leaves out. With smoothing off, a corner takes the
+		/// normal of its own face at once. Inside a smoothing group it waits for Resolve, because
+		/// a later face may use the same v record.
+		/// </summary>
+		private sealed class ObjNormals
+		{
+			/// <summary>
+			/// Summed face normals, keyed by smoothing group in the upper 32 bits and v record in
+			/// the lower 32 bits, so faces of different groups never blend.
+			/// </summary>
+			private readonly Dictionary<long, Vector3> _sums = new Dictionary<long, Vector3>();
+			/// <summary>
+			/// Vertices that still need a normal, each with its key into the sums.
+			/// </summary>
+			private readonly List<KeyValuePair<int, long>> _waiting = new List<KeyValuePair<int, long>>();
+			private int _group;
+
+			/// <summary>
+			/// Group 0 means smoothing is off. TryParse leaves 0 for "off" and for any other text
+			/// that is not a number.
+			/// </summary>
+			internal void SetGroup(string text)
+			{
+				int.TryParse(text, NumberStyles.Integer, Culture, out _group);
+			}
+
+			/// <summary>
+			/// Takes the face whose corners are the vertices from first to the end of the list.
+			/// Corners with a given normal keep it, but their face still counts for its group.
+			/// </summary>
+			internal void AddFace(int[] points, bool[] given, int first, List<Vector3> vertices, List<Vector3> normals)
+			{
+				// Each cross product is twice as long as its triangle's area, so larger faces
+				// weigh more. Summing the whole fan also copes with corners that lie in line.
+				Vector3 face = Vector3.zero;
+				for (int i = first + 1; i < vertices.Count - 1; i++)
+				{
+					face += Vector3.Cross(vertices[i] - vertices[first], vertices[i + 1] - vertices[first]);
+				}
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (_group != 0)
+					{
+						long key = ((long)_group << 32) + points[i];
+						_sums.TryGetValue(key, out var sum);
+						_sums[key] = sum + face;
+						if (!given[i])
+						{
+							_waiting.Add(new KeyValuePair<int, long>(first + i, key));
+						}
+					}
+					else if (!given[i])
+					{
+						normals[first + i] = Direction(face);
+					}
+				}
+			}
+
+			internal void Resolve(List<Vector3> normals)
+			{
+				foreach (KeyValuePair<int, long> entry in _waiting)
+				{
+					normals[entry.Key] = Direction(_sums[entry.Value]);
+				}
+			}
+
+			/// <summary>
+			/// Vector3.normalized gives zero for very short vectors, which would lose the normals
+			/// of small triangles. Only a sum without any direction falls back to Vector3.up.
+			/// </summary>
+			private static Vector3 Direction(Vector3 sum)
+			{
+				float length = sum.magnitude;
+				return length > 0f ? sum / length : Vector3.up;
+			}
 		}
 
 		private static float F(string text)
